The right-turn lesson can be finished without learning to turn right. If the player does nothing, the first timeout ends the step as if it had been done. Short flicks to the right also add up to a pass, and a pause in mid-turn can break the hold timing for good.

The step should want one sustained right turn, tolerating a slight wobble. A player who runs out of time should be reminded and given another chance, a limited number of times so nobody gets stuck. Someone who keeps steering left should be told so until they steer right.

The step is meant to teach one thing, steering right, and the present code has two ways out of it. GreenHandNext_2 shows the hint, schedules GreenHandNext_20 after m_ControlDuration, and starts the right-turn check. Whichever comes first ends the step. The timeout goes straight to the finishing method, so a player who never touches the controls gets the same outcome as one who turns properly.

The turn check itself is also loose. It adds time to mRefreshTimer while the wheel angle is above 2 and never clears it when the wheel comes back, and the comment there says as much: separate turns add up. Three flicks of 0.25 seconds each bring the timer to 0.75, which is past 0.6, so the third flick completes the lesson. None of those flicks is a turn in the sense the hint describes.

There is a quieter fault in how that time is measured. The frame time is divided by Time.timeScale to undo slow motion. If something sets the time scale to zero while the wheel is over, Unity gives a deltaTime of zero, and zero divided by zero in floats is NaN. Once mRefreshTimer is NaN, every later sum is NaN and the comparison with 0.6 is always false, so the check can never succeed again and only the timeout is left. Whether a pause in this game really uses a zero time scale still has to be checked, but the guard is cheap, and I need the same measurement for a second timer anyway.

For the hold, I want the timer to restart when the turn is let go. A plain reset at 2 would be too harsh, because one of the two input methods is tilting the device, and a tilt reading probably trembles around any threshold. So a hold starts only above 2, and once started it survives until the angle falls to 1.5 or lower. With that gap, a single frame at 1.8 in the middle of a good turn costs nothing, while really letting go starts the count over.

With those rules, the three flicks of 0.25 seconds give a different result. Provided the wheel returns to the centre in between, the timer climbs to 0.25, drops to zero, and does so twice more without ever reaching 0.6. A player who holds 2.5 for 0.4 seconds, dips to 1.8 for a frame and goes back to 2.5 keeps everything gathered so far and completes shortly afterwards. The required hold time itself stays at 0.6.

For the timeout, I put a new callback, GreenHandNext_3, between the hint and the finish. When the window runs out and reminders remain, it counts one, shows a reminder and schedules itself again for the same m_ControlDuration. When the reminders are used up, it calls GreenHandNext_20 just as the timeout does today. I considered removing the timeout altogether, but the game is stopped during this lesson, and a player whose tilt control does not respond would then be trapped there.

Two reminders seem a fair limit. An idle player today leaves after one m_ControlDuration; with the new flow they see the original hint, then a reminder, then a second one, and leave after three windows. That is a longer stay for someone who ignores the lesson, and it is the price of giving the others a real chance. The limit is a named constant, so adjusting it is trivial.

One detail of the timeout needs care: it may fall while the player is in the middle of a correct turn. Telling them at that moment that they have not turned yet would be wrong and confusing. GreenHandNext_3 therefore looks at mRefreshTimer and leaves the hint alone if a hold is under way. It still uses up a reminder, so a player hovering around the threshold cannot extend the step without end.

Steering left deserves its own answer, because repeating the same instruction does not tell the player what went wrong. While the right-turn check is open, an angle below -2 held for more than half a second replaces the hint with a correction. The correction stays until the wheel goes above 2, at which point the normal hint returns. The half second keeps a swing through the left side from triggering it, and returning on a real right turn rather than at the centre prevents the text from flickering.

The reminder and the correction can meet. If a window ends while the correction is showing, the reminder takes its place and the left timer starts from zero, so a player still holding left sees the correction again after another half second. Both texts go through one small helper that sets the flag and clears the timer together, which keeps the displayed text and the state in step. Both keep the tilt and slide pair and the same heading as the original hint.

The order inside Update matters more now. The scheduled callbacks probably run from base.Update, and the steering checks follow in the same frame. If the last timeout finishes the step there, deactivating the object does not interrupt the Update already running, so the right-turn check could finish the step a second time, or the correction could be shown after the hint was hidden. GreenHandNext_20 therefore closes the right-turn check before anything else, and both steering checks return at once when it is closed. In the other direction nothing more is needed, since a completed turn deactivates the object and the pending timeout has no later Update to run in.

I do not try to cancel or replace a pending callback, since how the base class would treat that is not something I want to rely on. GreenHandNext_3 schedules only from inside its own firing, which is the way GreenHandNext_0 already hands over to GreenHandNext_2. Scheduling the same method again is slightly new, so it should be confirmed that the base class does not drop the new entry when it clears the one that just fired. The same goes for calling ShowGreenHandHint while a hint is already up: I expect the text to be replaced, but it needs a look in the running scene.

StartRightGravityCheck is the natural place to reset the hold timer, the left timer and the reminder count, because it marks the start of the practice. I keep it as the last call in GreenHandNext_2, after the first hint and the first window are set up. The header comment and the comments beside the timeout and the hold describe the old rules, so they have to change along with the behaviour.

A test should pin down the idle case, with two reminders and a single finish on the third timeout, and the three short flicks, which must not finish the step. It should also cover a turn with a dip to 1.8, which must finish, and a spell at zero time scale in mid-hold, after which the hold still completes. For the correction, an angle of -3 held past half a second should show it and an angle above 2 should bring the normal hint back. Finally, a last timeout landing in a frame where the wheel is over to the right must resume the game only once.

@@ -1,7 +1,9 @@
 /*
  * Teaches the right turn once the trigger's activation countdown allows it. The scene stops and a
- * right-turn hint with tilt and slide instructions appears. The step completes either on the
- * control timeout or when the wheel stays turned right long enough. Update does nothing until
+ * right-turn hint with tilt and slide instructions appears. The step completes when the wheel
+ * stays turned right long enough in one go. A control timeout repeats the hint as a reminder, and
+ * only the timeout after the last reminder ends the step without a turn. Steering left swaps the
+ * hint for a correction until the wheel goes right. Update does nothing until
  * HitTrigger arms the step, then ticks the scheduled callbacks and the steering checks.
  * GreenHandNext_20 ends the step: it resumes the game, hides the hint, deactivates the object,
  * tells the parent to advance and clears the career guide flag.
@@ -13,6 +15,15 @@
 /// </summary>
 public class GreenHand_Control_5_0 : GreenHand_Control_Base
 {
+    // How often the hint is repeated before the step gives up waiting for a right turn.
+    private const int MaxReminderCount = 2;
+    // A hold starts above the turn angle and lasts until the wheel falls back to the release angle.
+    private const float RightTurnAngle = 2f;
+    private const float RightReleaseAngle = 1.5f;
+    private const float RightHoldTime = 0.6f;
+    private const float WrongWayAngle = -2f;
+    private const float WrongWayHoldTime = 0.5f;
+
     #region Hit
     public void HitTrigger(GamePropsTrigger Target)
     {
@@ -40,16 +51,39 @@
     }
 
     private void GreenHandNext_2()
+    {
+        this.ShowRightTurnHint();
+        // A completed right turn deactivates the object, which stops Update, so the pending timeout
+        // does not fire afterwards.
+        this.SetNextFunction(GreenHandNext_3, m_ControlDuration);
+        StartRightGravityCheck();
+    }
+
+    // Control timeout: reminds the player and waits again, or ends the step after the last reminder.
+    private void GreenHandNext_3()
+    {
+        if (this.mReminderCount >= MaxReminderCount)
+        {
+            this.GreenHandNext_20();
+            return;
+        }
+        this.mReminderCount++;
+        // A turn already in progress is not interrupted with a reminder.
+        if (mRefreshTimer <= 0f)
+        {
+            this.ShowCoachHint("还没有右转弯，请向右倾斜！", "还没有右转弯，请向右滑动方向杆！", false);
+        }
+        this.SetNextFunction(GreenHandNext_3, m_ControlDuration);
+    }
+
+    private void ShowRightTurnHint()
     {
         string[] content = new string[]{
 			"向右倾斜右转弯！",
             "方向杆向右滑动右转弯！"
             };
         this.m_Hint.ShowGreenHandHint("右转弯", content, 0);
-        // Whichever comes first, the timeout or the right-turn check, calls GreenHandNext_20. Once
-        // that deactivates the object, Update stops, so the other path does not fire.
-        this.SetNextFunction(GreenHandNext_20, m_ControlDuration);
-        StartRightGravityCheck();
+        this.mIsWrongWayHint = false;
     }
     #endregion
 
@@ -62,10 +96,14 @@
         base.Update();
         UpdateLeftGravity();
         UpdateRightGravity();
+        UpdateWrongWayGravity();
     }
 
     private void GreenHandNext_20()
     {
+        // The steering checks may still run in the frame that ends the step. Closing the check here
+        // keeps them from ending it twice or showing a hint again.
+        this.mIsRefreshRightGravity = false;
         this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
         gameObject.SetActive(false);
         this.m_Hint.HideGreenHandHint();
@@ -82,6 +120,12 @@
 
     private bool mIsRefreshRightGravity;
 
+    private float mWrongWayTimer;
+
+    private bool mIsWrongWayHint;
+
+    private int mReminderCount;
+
 
 
     private void StartLeftGravityCheck()
@@ -91,6 +135,9 @@
 
     private void StartRightGravityCheck()
     {
+        this.mRefreshTimer = 0f;
+        this.mWrongWayTimer = 0f;
+        this.mReminderCount = 0;
         this.mIsRefreshRightGravity = true;
     }
 
@@ -114,14 +161,17 @@
         {
             return;
         }
-        // Time accumulates only while the wheel angle is above 2 and is not reset when it drops
-        // back, so separate turns add up. Three spells of 0.25 each pass 0.6 on the third.
-        if (this.m_Car.mWheelAngle > 2f)
-        {
-            // Dividing by timeScale turns the scaled frame time back into real time, so a slowed
-            // scene does not stretch the required hold.
-            mRefreshTimer += Time.deltaTime / Time.timeScale;
-            if (mRefreshTimer > 0.6f)
+        // The hold must be one turn: letting go starts it over, so short flicks do not add up. The
+        // lower release angle lets a running hold survive a slight wobble.
+        float holdAngle = mRefreshTimer > 0f ? RightReleaseAngle : RightTurnAngle;
+        if (this.m_Car.mWheelAngle <= holdAngle)
+        {
+            mRefreshTimer = 0f;
+        }
+        else
+        {
+            mRefreshTimer += GetRealDeltaTime();
+            if (mRefreshTimer > RightHoldTime)
             {
                 this.mIsRefreshRightGravity = false;
                 this.OverRightGravity();
@@ -140,6 +190,49 @@
     }
     #endregion
 
+    #region WrongWay
+    private void UpdateWrongWayGravity()
+    {
+        if (!this.mIsRefreshRightGravity)
+        {
+            return;
+        }
+        if (this.mIsWrongWayHint)
+        {
+            // The correction stays until the player really steers right.
+            if (this.m_Car.mWheelAngle > RightTurnAngle)
+            {
+                this.ShowRightTurnHint();
+            }
+            return;
+        }
+        if (this.m_Car.mWheelAngle >= WrongWayAngle)
+        {
+            mWrongWayTimer = 0f;
+            return;
+        }
+        mWrongWayTimer += GetRealDeltaTime();
+        if (mWrongWayTimer > WrongWayHoldTime)
+        {
+            this.ShowCoachHint("方向反了，请向右倾斜！", "方向反了，请向右滑动方向杆！", true);
+        }
+    }
+
+    private void ShowCoachHint(string tilt, string slide, bool isWrongWay)
+    {
+        this.m_Hint.ShowGreenHandHint("右转弯", new string[] { tilt, slide }, 0);
+        this.mIsWrongWayHint = isWrongWay;
+        this.mWrongWayTimer = 0f;
+    }
+
+    // Dividing by timeScale turns the scaled frame time back into real time, so a slowed scene does
+    // not stretch the holds. A fully paused scene adds nothing instead of dividing zero by zero.
+    private float GetRealDeltaTime()
+    {
+        return Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+    }
+    #endregion
+
     #region Break
     private void StartBreakButtonCheck()
     {
